The M8 serial client does not treat a connection as a clean session. When the port is stopped and started again, for example to reconnect after a device change, any half-received frame from the old connection stays in the receive buffer. The first reply on the new connection is then read as part of that stale frame. Also, a receive event that runs just after the port closes, or while a USB adapter is unplugged, throws on a thread-pool thread and can take the process down. Each connection should start with an empty buffer, and closing or losing the port should not crash the app.

The receive path keeps bytes that do not yet form a complete frame in `_receiveBuffer`, and that list lives as long as the `M8ClientService` instance. `Start` only sets `PortName` and opens the port. `Stop` only closes it. Neither touches `_receiveBuffer`. The parser in `OnDataReceived` waits for `7 + packetLength` bytes once it has a head and a length. So if a connection ends partway through a frame, the head and length of that frame survive into the next connection and decide how the next bytes are cut.

Here is a concrete case. Suppose the last connection left ten bytes behind: A5 5A 78 87 05 00 10 and three payload bytes. The length bytes 00 10 mean a 16-byte payload, so the frame needs 23 bytes. After `Stop` and `Start`, the device answers with a nine-byte frame A5 5A 78 87 c 00 02 xx yy. Today the buffer grows to 19 bytes. The head at the front still matches, `totalSize` is 23, and 19 is less than 23, so the loop breaks and delivers nothing. The real reply has become payload of a frame from the previous session. The caller's wait for `CheckPacket` on that command gets nothing, or later gets a mixed frame whose command byte is 05. With the buffer cleared at the session boundary, the same nine bytes give `packetLength` 2 and `totalSize` 9, and one frame goes straight to `DataReceived`.

The second problem is in the same handler. `OnDataReceived` calls `serialPort.BytesToRead` and `serialPort.Read` with no protection. `SerialPort` raises `DataReceived` from the thread pool, so an event queued just before `Stop` can still run after `Close`. At that point `BytesToRead` throws `InvalidOperationException`. A USB serial adapter that disappears mid-read makes `Read` throw `IOException`. Either exception escapes a thread-pool callback, and in .NET that ends the process. In an update tool that reconnects as part of normal work, that is a real hazard. It is not a general robustness nicety.

Both problems come from the same gap: this class has no idea where one connection ends and the next begins. I want one consistent notion of that boundary. `Start` and `Stop` empty the buffer. The handler ignores events that arrive when the port is not open. A read that fails because the port went away discards the partial frame, because that frame can never be completed, and returns quietly.

Clearing the buffer from `Start` and `Stop` means those methods must coordinate with the handler. The handler's `[MethodImpl(MethodImplOptions.Synchronized)]` takes the instance monitor. I could take `lock (this)` in `Start` and `Stop` to match it. That works, but it depends on an implicit lock that any holder of the reference can also take. Instead I switch the handler to an explicit private `_receiveLock` and use the same object in `Start` and `Stop`. The handler body already sits inside the braces of `if (sender is SerialPort serialPort)`. So I can turn that test into an early return and put `lock (_receiveLock)` in its place. The existing braces and indentation then enclose exactly the same code. The attribute goes away, and so does the `System.Runtime.CompilerServices` import it needed. `System.IO` comes in for `IOException`.

I keep `Close` outside the lock in `Stop`. The handler still invokes `DataReceived` subscribers while it holds the lock, and the existing comment says so. A subscriber that blocks, for instance one that marshals to a thread currently inside `Stop`, could deadlock if `Stop` held the lock while closing. So `Stop` closes first and then takes the lock only long enough to clear the buffer. That leaves a window. The handler can pass its `IsOpen` check and then have the port closed under it before `BytesToRead` or `Read`. The `InvalidOperationException` catch covers that case, and `Stop` clears the buffer again right after. In `Start` the clear happens before `Open`, so no event from the new session can be parsing while the buffer is emptied.

Only the read is wrapped, not the whole handler. Exceptions from the parse loop, or from a subscriber inside `DataReceived?.Invoke`, are not what this change is about. Catching them here would hide bugs elsewhere. I catch only the two exceptions that mean the port is gone, `InvalidOperationException` and `IOException`, and not a blanket `Exception`. A `TimeoutException` from `Read` should not happen here, because the handler asks only for `BytesToRead` bytes, which are already available. So I do not add a catch for it.

The handler's local variables have to be declared before the `try` so the code after it can use them. `bytesToRead`, `buffer` and `bytesRead` keep their names. `_receiveBuffer.AddRange(buffer.Take(bytesRead))` and the frame loop below stay exactly as they are. Framing, resynchronisation and the order of delivered frames do not change for a connection that stays up.

Callers see few differences. `M8ApiService` constructs the client, subscribes, calls `Start(portName)` and `Stop()`, and sends frames built with `BuildSendData`. None of those signatures change. `Start` still lets `PortName` and `Open` throw as before. `Stop` still swallows errors from `Close`. The visible differences are these: a reply after a reconnect is no longer merged with leftovers, and a late event or a vanished port no longer crashes the process. The doc comment on `_receiveBuffer` currently says it is touched only inside the synchronized handler. That stops being true, so it has to describe the lock and the clearing in `Start` and `Stop`. The comment above the handler should also say that `Start` and `Stop` share its lock.

Some edge cases. A `Stop` with no prior `Start` just closes a closed port and clears an empty list. Calling `Start` twice without `Stop` still fails on the `PortName` setter as it does today, and this change does not try to alter that. If the handler runs after `Close` and finds `IsOpen` false, it returns before reading. Anything it might have read belongs to no session.

A test should pin down three things. First, after a partial frame is fed in and `Stop` and `Start` follow, a complete frame is delivered on its own through `DataReceived`. Second, running the handler against a closed port returns without throwing. Third, frame splitting within one session behaves exactly as before, including dropping stray bytes until the head A5 5A 78 87 appears. A serial loopback pair or a thin wrapper around the handler is probably the simplest way to drive those cases.

@@ -7,9 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace RALNOVIA.UpdateAssistant.Services.M8
 {
@@ -64,10 +64,12 @@
         public event Action<byte[]> DataReceived;
         private SerialPort _serialPort;
         /// <summary>
-        /// Holds bytes not yet formed into a frame across events, and is only touched inside the
-        /// synchronized handler.
+        /// Holds bytes not yet formed into a frame across events within one connection. It is only
+        /// touched while _receiveLock is held: by the handler, and by Start and Stop, which empty it
+        /// so that a partial frame never carries over into the next connection.
         /// </summary>
         private List<byte> _receiveBuffer = new List<byte>();
+        private readonly object _receiveLock = new object();
         public M8ClientService()
         {
             _serialPort = new SerialPort
@@ -88,19 +90,45 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        // 串口事件在线程池上运行，可能同时触发，读取和拆包需串行
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        // 串口事件在线程池上运行，可能同时触发，读取和拆包需串行；
+        // Start 和 Stop 清空缓冲区时也持有同一把锁
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (sender is SerialPort serialPort)
-            {
+            if (!(sender is SerialPort serialPort))
+                return;
+            lock (_receiveLock)
+            {
+                // A queued event can still run after Stop has closed the port; nothing it could
+                // read belongs to a live connection, so it does nothing.
+                if (!serialPort.IsOpen) return;
+
                 // 读取所有可用数据
-                int bytesToRead = serialPort.BytesToRead;
-                if (bytesToRead == 0) return;
-
-                byte[] buffer = new byte[bytesToRead];
-                // Read can return fewer bytes than asked for, so only bytesRead of them are kept.
-                int bytesRead = serialPort.Read(buffer, 0, bytesToRead);
+                int bytesToRead;
+                byte[] buffer;
+                int bytesRead;
+                try
+                {
+                    bytesToRead = serialPort.BytesToRead;
+                    if (bytesToRead == 0) return;
+
+                    buffer = new byte[bytesToRead];
+                    // Read can return fewer bytes than asked for, so only bytesRead of them are kept.
+                    bytesRead = serialPort.Read(buffer, 0, bytesToRead);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stop closed the port between the check above and the read; the partial
+                    // frame can never be completed.
+                    _receiveBuffer.Clear();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The port went away mid-read, for example an unplugged USB adapter; the
+                    // partial frame can never be completed.
+                    _receiveBuffer.Clear();
+                    return;
+                }
 
                 _receiveBuffer.AddRange(buffer.Take(bytesRead));
 
@@ -148,6 +176,11 @@
         /// </summary>
         public void Start(string portName)
         {
+            // 丢弃上一次连接残留的半包，新连接从空缓冲区开始
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Clear();
+            }
             _serialPort.PortName = portName;
             _serialPort.Open();
         }
@@ -179,13 +212,18 @@
         /// </summary>
         public void Stop()
         {
-            // Errors from Close are swallowed.
+            // Errors from Close are swallowed. Close runs outside the lock because the handler
+            // holds it while subscribers run; the leftover partial frame is dropped afterwards.
             try
             {
                 _serialPort.Close();
             }
             catch
             {
+            }
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Clear();
             }
         }
 
